The theme pipe server should keep listening for as long as the tray process runs. Today one failed connection or theme change can leave it deaf to every later client, and each client it serves nests the calls one level deeper, so a long session keeps using up stack. A server that has been disposed can also open its pipe again. We want a failed client to cost only its own message, a broken pipe to be replaced, and Dispose to be final for that instance. MessageString should give the text last received, not blank filler.

The heart of the trouble is that one method, ConnectionEstablished, handles a client, resets the pipe, waits for the next client and then calls itself. It never returns normally. Every theme name that arrives leaves another frame on the pipe thread's stack, so after a thousand clients there are a thousand nested calls. The tray process is meant to stay up for days, so this growth has no natural end, even if each step is small.

The same nesting makes failures worse. Any exception from a read, from Disconnect, from WaitForConnection or from the theme change unwinds the whole chain into the catch in StartServer. The loop there continues only while serverStream == null, and by then the field holds the pipe that was just in use. So the condition is false, the loop ends, and nobody is listening any more. The retry that looks like protection only covers the case where the pipe could not be created at all.

Such failures are ordinary enough to plan for. ChangeTheme runs synchronously through the dispatcher, so an exception thrown on the UI thread probably comes back to the pipe thread. A client that connects to a fresh pipe and leaves before WaitForConnection is called probably makes that call throw as well. Neither should decide whether the next theme name is heard.

Dispose has the opposite problem. StopServer closes the pipe and sets serverStream to null, which is exactly the state in which the loop in StartServer goes round again. If the pipe thread then gets an exception from the closed stream, it lands in the catch and is free to create the pipe anew. A disposed server can therefore come back. The loop needs to be told that it is being stopped, because a null field alone cannot distinguish "not created yet" from "closed on purpose".

I separate the two kinds of failure. ServeClients owns one pipe and loops: wait, handle the client, disconnect. An exception while handling the client is swallowed there, in line with the broad catch already used in StartServer, and the pipe is disconnected for the next one. An exception from WaitForConnection or Disconnect means the pipe itself cannot be trusted, so it leaves the loop, the finally clause releases the pipe, and StartServer makes a new one after its usual pause.

An alternative is to keep the pipe and simply call Disconnect after every kind of error. That does not work for a failed WaitForConnection, since the stream object then does not regard itself as connected and Disconnect probably throws too. Recreating the pipe for every client would be simple, but it opens a gap after each theme name in which no pipe exists. The present code deliberately reuses the pipe, and I keep that for the normal path.

The limit of three attempts still applies to creating the pipe, now as MaxAttempts. Once a pipe exists I set attemptCount back to that value, so faults spread over a long session do not add up until the server gives up. If creation works but waiting keeps failing, the thread goes on trying at the retry pace, which is slow enough to be harmless. The serverStream == null condition stays, so a second instance built while a pipe exists still does not start its own.

The reader changes from a field to a local in ConnectionEstablished. Today a single StreamReader spans every client, and it probably checks for a byte order mark only at the start of its life. A second client that sends one would then have it left in front of its theme name, and Enum.TryParse would reject the text. A new reader per connection starts clean. I do not dispose it, because disposing a StreamReader closes the underlying stream, and the pipe has to survive for the next client.

The buffer is a related loose end in the same place. It is set to a new 4096-byte array and the text from ReadToEnd never goes into it. Take a client that sends "Blue", which the comment there says is no theme. Under the present lines the buffer holds 4096 zero bytes, and MessageString, which probably decodes it, gives a run of NUL characters. Under the new lines the buffer holds the four bytes 42 6C 75 65 and yields "Blue", while the theme is still left alone.

For a second example, take one client whose theme change throws, followed by one sending a valid name. At present the first ends the listening loop with serverStream still set, and the second is never read. With the new loop the exception stops inside ServeClients, Disconnect runs, and the second client is read by a fresh reader and reaches ChangeTheme. The call depth is the same for both.

Two threads now touch the pipe field at shutdown, so I am careful with it. Dispose sets the volatile stopping flag first, then takes a local copy of serverStream and passes that to StopServer, so the field cannot turn null halfway through. ReleasePipe disposes the pipe and clears the field only if it still holds that same pipe. The flag belongs to the instance while the pipe is static, so disposing one instance stops only its own loop. I add no wake-up for a thread blocked in WaitForConnection; it is a background thread, and whenever the wait does return, the loop ends.

ThemeManager creates the server with a plain new ThemeIPCServer() and keeps it in a field, and that needs no change. A test should send several names over separate connections and expect each to apply, including one after a client whose theme change throws, and one where two clients in a row begin with a byte order mark. It should also check that MessageString returns "Blue" after that text is sent, and that no pipe reappears after Dispose once the retry pause has passed.

@@ -1,9 +1,9 @@
 /*
  * Runs a named-pipe server on a background thread so the tray process can receive theme names from
  * other processes. Each connection is read to end of stream and the text is parsed as a Themes
- * name. ThemeManager.ChangeTheme is then invoked on the WPF dispatcher. After a client leaves, the
- * same pipe is disconnected and waits for the next client. The thread and pipe fields are static,
- * so every instance shares them.
+ * name. ThemeManager.ChangeTheme is then invoked on the WPF dispatcher. After a client leaves or
+ * fails, the same pipe is disconnected and waits for the next client. A pipe that breaks itself is
+ * closed and replaced. The thread and pipe fields are static, so every instance shares them.
  */
 namespace LordeRex
 {
@@ -18,7 +18,9 @@
     {
         private static Thread pipeThread;
         private static NamedPipeServerStream serverStream;
-        private StreamReader serverStreamReader;
+        private const int MaxAttempts = 3;
+        // Set by Dispose and read on the pipe thread, so a stopped server opens no new pipe.
+        private volatile bool stopping;
         private byte[] buffer;
         public ThemeIPCServer()
         {
@@ -43,18 +45,18 @@
 
         private void StartServer()
         {
-            int attemptCount = 3;
-            // Retries up to three times, two seconds apart, and only while no pipe object has been
-            // created.
-            while (attemptCount > 0 && serverStream == null)
+            int attemptCount = MaxAttempts;
+            // Tries up to three times in a row, two seconds apart, to create the pipe. A pipe that
+            // breaks later is released by ServeClients and replaced here.
+            while (attemptCount > 0 && serverStream == null && !this.stopping)
             {
                 try
                 {
                     // At most one server instance, in byte mode, with 255-byte in and out buffers.
-                    serverStream = new NamedPipeServerStream(ThemeIPCOp.PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.WriteThrough, 255, 255);
-                    this.serverStreamReader = new StreamReader(serverStream);
-                    serverStream.WaitForConnection();
-                    this.ConnectionEstablished();
+                    NamedPipeServerStream pipe = new NamedPipeServerStream(ThemeIPCOp.PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.WriteThrough, 255, 255);
+                    serverStream = pipe;
+                    attemptCount = MaxAttempts;
+                    this.ServeClients(pipe);
                 }
                 catch (Exception)
                 {
@@ -64,16 +66,44 @@
             }
         }
 
-        private void ConnectionEstablished()
+        private void ServeClients(NamedPipeServerStream pipe)
         {
-            if (serverStream.IsConnected)
+            try
             {
+                while (!this.stopping)
+                {
+                    pipe.WaitForConnection();
+                    try
+                    {
+                        this.ConnectionEstablished(pipe);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed read or theme change costs only this client's message.
+                    }
+                    // The pipe is reset and reused for the next client rather than recreated.
+                    pipe.Disconnect();
+                }
+            }
+            finally
+            {
+                ReleasePipe(pipe);
+            }
+        }
+
+        private void ConnectionEstablished(NamedPipeServerStream pipe)
+        {
+            if (pipe.IsConnected)
+            {
+                // Each client gets a fresh reader. It is not disposed, as that would close the pipe.
+                StreamReader reader = new StreamReader(pipe);
                 do
                 {
-                    this.buffer = new byte[4096];
                     // ReadToEnd blocks until the client closes its end, so one connection carries
                     // one theme name. Text that is not a Themes name, such as "Blue", is ignored.
-                    if (Enum.TryParse(this.serverStreamReader.ReadToEnd(), out Themes theme))
+                    string message = reader.ReadToEnd();
+                    this.buffer = Encoding.UTF8.GetBytes(message);
+                    if (Enum.TryParse(message, out Themes theme))
                     {
                         // ChangeTheme edits Application resources, so it runs synchronously on the
                         // UI thread through the dispatcher.
@@ -83,30 +113,34 @@
                         });
                     }
                 }
-                while (serverStream.IsConnected && this.serverStreamReader.EndOfStream == false);
+                while (pipe.IsConnected && reader.EndOfStream == false);
             }
-            // The pipe is reset and reused for the next client rather than recreated.
-            serverStream.Disconnect();
-            serverStream.WaitForConnection();
-            this.ConnectionEstablished();
         }
 
-        private void StopServer()
+        private static void ReleasePipe(NamedPipeServerStream pipe)
         {
-            if (serverStream.IsConnected)
+            pipe.Dispose();
+            // The field is cleared only if it still holds this pipe and not a newer one.
+            Interlocked.CompareExchange(ref serverStream, null, pipe);
+        }
+
+        private void StopServer(NamedPipeServerStream pipe)
+        {
+            if (pipe.IsConnected)
             {
-                serverStream.Disconnect();
+                pipe.Disconnect();
             }
-            serverStream.Close();
-            serverStream.Dispose();
-            serverStream = null;
+            ReleasePipe(pipe);
         }
 
         public void Dispose()
         {
-            if (serverStream != null)
+            this.stopping = true;
+            // A local copy, because the pipe thread may clear the field at any time.
+            NamedPipeServerStream pipe = serverStream;
+            if (pipe != null)
             {
-                StopServer();
+                StopServer(pipe);
             }
         }
     }
